Let callers find out in advance which SKU a label will be moved to on a given printer. Today the only way to learn this is to run UpdateLabelInfo and see whether a different label comes back, which means the new label has already been built. An application that wants to tell the user about the change, or ask first, has nothing to go on. The answer should be available as GetReplacementSKU, taking the same printer and label, with null meaning the label stays as it is. UpdateLabelInfo must keep its present results.

UpdateLabelInfo decides and acts in one go. Its condition asks whether printer.PrinterCommunication is an IRollStatus and whether _replacementSKUs has the label's SKU as a key. If both hold, it finds the label info for the mapped SKU and assigns labelToReturn a label made by LabelFactory.CreateLabelFromExistingLabel with a layout manager created from the old one. Otherwise the incoming label comes back as it was. The decision itself never leaves the method.

That makes a simple question expensive for a caller. To learn whether a label is about to change size, it has to run the whole migration and then compare the returned reference or its SKU with the one it passed in. By then the new label and its layout manager exist. If the target SKU has no label info, the caller gets an error when all it wanted was a yes or no. Anything like a prompt before the change needs the answer first.

I want the decision as its own public method, GetReplacementSKU, with the same two parameters as UpdateLabelInfo. It returns the target SKU or null. Returning a plain bool would be smaller, but the caller would then know that something changes and not what it changes to, which is the useful half for a message. Exposing the table itself would be worse: every caller would have to remember the roll status condition, and one that forgot it would announce a move that never happens.

UpdateLabelInfo then has to use the new method too. If both kept their own copy of the condition, they could drift apart, and a preview that disagrees with the real operation is worse than none. So the existing method asks GetReplacementSKU first and goes on only when the result is not null. The predicate in the label info search compares against that one string, where today it goes back to the table for every label info it examines. The comment about a printer without roll status still fits where it stands, since such a printer simply yields null.

Take a label with SKU "M30256" on a printer whose communication implements IRollStatus. Under the present lines the condition is true, the search looks for "30256", and a new label comes back. Under the new lines GetReplacementSKU returns "30256", and UpdateLabelInfo searches for that same value and builds the same label. Put the label on a printer without IRollStatus and the present condition is false, so the original instance is returned; the new method gives null there and UpdateLabelInfo again hands back the original.

The order of the checks matters for odd input. Today the SKU is read only after the roll status test passes, because of the short circuit. I keep that by returning null early for other printers. A null SKU on a printer that does report roll status makes ContainsKey throw today, and TryGetValue throws the same kind of exception, so that case does not shift either.

One thing the preview deliberately does not promise is that the move will succeed. A target SKU that is missing from LabelInfoFactory is treated as an error by UpdateLabelInfo, and I leave that there. Having GetReplacementSKU search the label infos would either make a question throw or hide the problem behind a null, and null already means that the label stays. The doc comment should say this plainly, and UpdateLabelInfo should document its exception so the two read together.

Tests should pin the pairing of the two methods. For "M30256" with roll status, the preview gives "30256" and the migrated label carries that SKU. For the same label without roll status, and for a SKU that is not a key such as "30256" itself, the preview is null and UpdateLabelInfo returns the very same instance. The summary at the top of the file and the one on UpdateLabelInfo, which speaks of "both conditions", need new wording to match.

@@ -1,6 +1,7 @@
 /*
  * Moves a label whose SKU has been superseded onto the label info of its replacement, and does so
- * only for printers whose communication reports roll status.
+ * only for printers whose communication reports roll status. Callers can also ask for the
+ * replacement SKU on its own, before any label is built.
  */
 namespace DYMO.LabelAPI.Helpers
 {
@@ -41,18 +42,20 @@
         };
 
         /// <summary>
-        /// Returns the same label instance unless both conditions hold. Example: SKU "M30256" on a
-        /// printer with IRollStatus becomes a new label built on the label info with SKU "30256",
-        /// using a copied layout manager.
+        /// Returns the same label instance unless GetReplacementSKU names a replacement for it on
+        /// this printer. Example: SKU "M30256" on a printer with IRollStatus becomes a new label
+        /// built on the label info with SKU "30256", using a copied layout manager.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The replacement SKU has no label info.</exception>
         public static ILabel<ILayoutManager> UpdateLabelInfo(IPrinter printer, ILabel<ILayoutManager> label)
         {
             ILabel<ILayoutManager> labelToReturn = label;
 
             //ML 420P doesn't support roll status
-            if (printer.PrinterCommunication is IRollStatus && _replacementSKUs.ContainsKey(label.LabelInfo.SKU))
+            string replacementSKU = GetReplacementSKU(printer, label);
+            if (replacementSKU != null)
             {
-                var labelInfo = LabelInfoFactory.GetAllLabelInfos().Where(p => p.SKU == _replacementSKUs[label.LabelInfo.SKU]).FirstOrDefault();
+                var labelInfo = LabelInfoFactory.GetAllLabelInfos().Where(p => p.SKU == replacementSKU).FirstOrDefault();
                 if (labelInfo == null)
                 {
                     // A replacement SKU that is missing from LabelInfoFactory is an error rather
@@ -64,5 +67,26 @@
 
             return labelToReturn;
         }
+
+        /// <summary>
+        /// Tells which SKU UpdateLabelInfo would move the label to on this printer, without building
+        /// the new label. Example: SKU "M30256" gives "30256" on a printer with IRollStatus and null
+        /// on any other printer.
+        /// </summary>
+        /// <remarks>
+        /// The replacement is not looked up in LabelInfoFactory, so UpdateLabelInfo can still throw
+        /// for a label that gets a replacement SKU here.
+        /// </remarks>
+        /// <returns>The replacement SKU, or null when the label would stay as it is.</returns>
+        public static string GetReplacementSKU(IPrinter printer, ILabel<ILayoutManager> label)
+        {
+            if (!(printer.PrinterCommunication is IRollStatus))
+            {
+                return null;
+            }
+
+            string replacementSKU;
+            return _replacementSKUs.TryGetValue(label.LabelInfo.SKU, out replacementSKU) ? replacementSKU : null;
+        }
     }
 }
